Closing a page in the main window does not respect what the page itself does. If a page refuses to close in its own FormClosing, for example because work is unsaved, choosing 关闭 still removes its tab and destroys the page with its contents. If a page closes itself, an empty tab stays behind: the menu item only leads back to that blank tab, and 关闭 on it throws.

A page that refuses should keep its tab and stay usable. A page that has closed, by whatever route, should take its tab with it, without pulling the user away from another tab. The home tab must stay.

ClosePage calls Close on the form in the tab and then carries on without looking at the outcome. Close on a form only sends it through FormClosing, and a handler there may set Cancel. When that happens the form is still alive when Close returns, yet the next statements move the selection one to the left, remove the tab and dispose it. Disposing a TabPage disposes its children, so the page that has just said no is destroyed anyway, along with whatever the user has typed into it.

The opposite case is also unhandled. A page embedded by AddPage is an ordinary form and can call Close on itself, say after finishing its work. A closed non-modal form is disposed, and disposing a control takes it out of its parent's Controls. Nothing in AddPage reacts to that, so the TabPage remains in the strip with no page in it. The header says that clicking a menu item again re-selects the tab carrying its code, so the user gets the blank tab instead of a fresh page. Choosing 关闭 there reaches tabPage.Controls[0] on an empty collection, which throws ArgumentOutOfRangeException.

Both faults come from tying the tab's removal to the menu command rather than to the page's end. I could test IsDisposed after Close inside ClosePage, which would settle the refusal, but a page closing itself never passes through ClosePage. Listening to FormClosed would cover most of the rest. However, Close on a form whose handle has not been created simply disposes it without raising FormClosed, and today the tab is still removed in that situation. The Disposed event fires in every one of these routes and never after a refusal, so AddPage subscribes to it and a single method, RemoveTab, takes the tab away. ClosePage is then left with only the request to close.

The timing suits this too. By the time Disposed is raised, the form has already detached itself from the TabPage, so disposing the TabPage inside the handler does not reach back into a half-closed page. The event can be raised again, though, if a page calls Dispose after Close, which is a common habit. RemoveTab therefore returns when the tab is no longer in TabPages. It also returns when tabControl1 is disposing or disposed: when the main window shuts down, the tab control disposes its tabs and their pages, and altering TabPages in the middle of that would interfere with the teardown.

Selection needs one condition that was unnecessary before. The menu command always acts on the selected tab, so moving to the left neighbour was always right. A page that closes itself may be in the background, for instance from a timer, and the user should not be thrown out of the tab being worked in. I move the selection only when the tab going away is the selected one. The home tab gets no subscription at all, since its Tag is 0 and it is meant to be permanent; that also keeps the index minus one at 0 or above in normal use.

Take the home tab at index 0, code 101 at index 1 and code 408 at index 2, with 408 selected. If the 408 page cancels its closing, the present lines set SelectedIndex to 1, remove the tab and destroy the page; the new ones leave three tabs, with index 2 still selected and the page intact. If the 408 page closes itself, the present lines leave a third tab whose Controls.Count is 0; the new ones select index 1 and leave two tabs, so the menu can open 408 afresh.

The other pages and the existing tests call uiNavMenu1_MenuItemClick on Main with a page index, and its signature does not change. ClosePage keeps its signature as well, so the menu item's handler stays as it is. The comments on the context menu and above ClosePage do need to say that a page may refuse, because they now promise a certain removal.

Tests should pin down four things: a page whose FormClosing cancels keeps its tab and is not disposed; a page that closes itself leaves no tab and can be opened again; a background page closing itself does not change the selected tab; and disposing Main with several pages open raises nothing. An ordinary 关闭 should still land on the tab to the left. I still have to check whether any page cancels its closing unconditionally, since such a tab could no longer be closed from the menu.

@@ -3,7 +3,9 @@
  * codes, and a tab area holding the pages opened from it. Each menu item carries its menu code,
  * which CreatePage maps to a form. A UIPage result is embedded as a tab tagged with that code, so
  * clicking the item again re-selects the tab. Any other form opens as a modal dialog. The home
- * page sits in the first tab, tagged 0, and the tab context menu does not open for it.
+ * page sits in the first tab, tagged 0, and the tab context menu does not open for it. Every other
+ * tab lasts exactly as long as its page: it stays while the page refuses to close and goes away
+ * when the page is closed, from the context menu or by the page itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
             this.uiNavMenu1.MenuItemClick += this.uiNavMenu1_MenuItemClick;
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.ContextMenuStrip = new ContextMenuStrip();
-            // Closes the selected tab. A right-click has already moved the selection to the tab
-            // under the mouse.
+            // Asks the page in the selected tab to close, which the page may refuse. A right-click
+            // has already moved the selection to the tab under the mouse.
             this.tabControl1.ContextMenuStrip.Items.Add("关闭", null, (s, e) => ClosePage(tabControl1.SelectedTab));
             // Cancelling the opening keeps 关闭 off the home tab, whose Tag is 0. Other tabs carry
             // their menu code.
@@ -164,6 +166,12 @@
             page.FormBorderStyle = FormBorderStyle.None;
             page.Dock = DockStyle.Fill;
             TabPage tabPage = new TabPage(page.Text) { Tag = pageIndex };
+            // The tab goes away together with its page, whichever way the page was closed. The
+            // home tab (0) is permanent.
+            if (pageIndex != 0)
+            {
+                page.Disposed += (s, e) => RemoveTab(tabPage);
+            }
             tabPage.Controls.Add(page);
             tabControl1.TabPages.Add(tabPage);
             tabControl1.SelectedTab = tabPage;
@@ -181,13 +189,31 @@
             }
         }
 
-        //关闭页面：先走页面自己的FormClosing/FormClosed，再移除页签，菜单再点时重新打开
+        //关闭页面：先走页面自己的FormClosing/FormClosed，页面取消关闭时保留页签
         private void ClosePage(TabPage tabPage)
         {
+            // A page that cancels its FormClosing is not disposed and keeps its tab. Otherwise its
+            // Disposed event leads to RemoveTab.
             ((Form)tabPage.Controls[0]).Close();
-            // The tab to the left is selected first. The home tab at index 0 is never closed this
-            // way, so a closable tab's index minus one is at least 0.
-            tabControl1.SelectedIndex = tabControl1.TabPages.IndexOf(tabPage) - 1;
+        }
+
+        //页面关闭后移除它的页签，菜单再点时重新打开
+        private void RemoveTab(TabPage tabPage)
+        {
+            // While the main window shuts down, the TabControl disposes its pages itself.
+            // Disposed can also be raised twice, when a page calls Dispose after Close.
+            if (tabControl1.Disposing || tabControl1.IsDisposed || !tabControl1.TabPages.Contains(tabPage))
+            {
+                return;
+            }
+
+            // The tab to the left is selected first. The home tab at index 0 is never removed this
+            // way, so a closable tab's index minus one is at least 0. A page closing itself in the
+            // background leaves the user's current tab selected.
+            if (tabControl1.SelectedTab == tabPage)
+            {
+                tabControl1.SelectedIndex = tabControl1.TabPages.IndexOf(tabPage) - 1;
+            }
             tabControl1.TabPages.Remove(tabPage);
             tabPage.Dispose();
         }
